Updating the edition label costs more than it should. When the control sizes itself to its message and is anchored to the right, every text change moves it and then resizes it, so the window shifts twice and the surrounding layout can run twice, with a half-finished position in between. The rosette also stays tied to its encoded source stream, in a format that is slow to draw on each repaint. A text change should reach the final position and width in one step, and repainting the rosette should be cheap. Final bounds and the rosette's look must stay the same.

The expensive part of this control is what happens when its message changes. The Text setter assigns the label text and, when AutoSize is on, works out a new width from the rosette width plus the label's preferred width. If the control is anchored to the right, it then assigns Location and afterwards assigns Size. Those are two independent bounds changes for what is really one adjustment.

Each of those assignments goes through the Windows Forms bounds machinery separately. With a window handle in place, each one can move the native window, raise its own change events and ask the parent to lay out its children. The SuspendLayout call in the setter does not help here, because it suspends the control's own layout and has no hold over the parent's.

Take a control at X 200, 100 wide, with a 16 pixel rosette and a message whose preferred width is 114. The new width is 130, so change is minus 30. The present lines first put the control at X 170 while it is still 100 wide, so its right edge sits at 270 for a moment. Then Size makes it 130 wide and the right edge returns to 300. The end state is right, but the step at 270 is wasted work and can show as flicker.

With the new lines the same input calls SetBounds once, with X 170 and width 130. The right edge goes from 300 to 300 with nothing in between. When the control shrinks, say from 130 to 100 at X 170, the same arithmetic gives X 200 in one call, and the right edge again stays at 300.

This path is reached in ordinary use. SharedProductIDControl calls SetText with several different edition names, and SetText simply assigns Text. Whether its instance has both AutoSize and a right anchor still has to be checked, but the setter supports that combination explicitly, so it deserves to be done properly.

I keep the distinction between the two anchoring cases through the BoundsSpecified argument. Without a right anchor the present code only assigns Size, so I pass BoundsSpecified.Size and leave the position out of it. With a right anchor it assigns both, so I add BoundsSpecified.Location. The framework uses those flags to remember which bounds were explicitly requested, and claiming a location that nobody set would be a subtle change.

It is tempting to go further and put the label assignment under the same suspension. I decide against it. If the label sizes itself, its text change can trigger a layout before the width is measured, and an auto-sizing parent could already adjust this control then. Deferring that could shift the result for a control anchored both left and right. The assignment therefore stays ahead of the measuring, as it is now.

I also do not return early when the incoming text equals the current one. The font, the height or the AutoSize setting may have changed since the last assignment, and today assigning the same text again refits the width. Keeping the measurement preserves that, and SetBounds does not move the window when the bounds already match.

The width fitting moves into its own private method, which leaves the setter as the text assignment plus a conditional fit. SuspendLayout and ResumeLayout stay around the bounds change with the same try and finally, so the control's own children are still arranged after the new size is in place, and an exception while measuring still restores layout.

The other half of a text update is the repaint, since a moved or resized control usually has to be drawn again. GetImage returns whatever Image.FromStream produces, and that image keeps depending on the resource stream for its whole life. Its pixel format is whatever the encoded file gives, and GDI+ generally has to convert straight alpha when it blends. The rosette picture is probably painted from this image each time, so the conversion belongs at load time.

I copy the loaded image once into a bitmap in Format32bppPArgb, the premultiplied format GDI+ blends most directly. After that, both the decoded source and its stream can be disposed, with the source going first because it reads from the stream. Loading does slightly more work, but it happens once per call to GetImage, whereas drawing can happen any number of times. I do not share one bitmap between controls, since the picture box may be handed to other code that treats its image as its own.

The copy has to look identical. SourceCopy writes the source's alpha instead of blending it onto an empty surface, and nearest neighbour sampling with a half pixel offset maps each source pixel to the same destination pixel. Carrying over the horizontal and vertical resolution matters as well, because some drawing calls size an image by its resolution. A half-transparent pixel with alpha 128 and red 255 is stored with red 128, which is the contribution blending needs anyway. Fully opaque pixels are stored unchanged.

Two small differences remain for anyone looking closely. Code that inspects the loaded image will find an in-memory bitmap, not one tagged with its file format, and reading back a nearly transparent pixel may give a slightly rounded colour. A handler for the location change now sees the final width already in place, where before it saw the old width. A missing resource still gives null, and an unreadable one still throws from Image.FromStream; if the copy itself fails, the new bitmap is disposed before the exception continues.

A test should set AutoSize and a right anchor, change the message to something longer and then shorter, and check that the right edge and height hold while the width matches the rosette plus the label's preferred width. In the location handler it should check that the right edge is already final, since that pins the single step. A second case without a right anchor should show an unchanged X. For the image, comparing size, resolution, pixel format and a few opaque pixels with the embedded source is enough.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -36,11 +38,55 @@
         m_MessageLabel.TextAlign = ContentAlignment.MiddleRight;
     }
 
+    /// <summary>
+    /// Loads an embedded image in a form that is cheap to repaint.
+    /// </summary>
+    /// <returns>The image, or <see langword="null"/> if there is no such resource.</returns>
     private static Image GetImage(string imageName)
     {
-        Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(StandardEditionCommonControl).Namespace + "." + imageName);
-
-        return imageStream != null ? Image.FromStream(imageStream) : null;
+        using (Stream imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(StandardEditionCommonControl).Namespace + "." + imageName))
+        {
+            if (imageStream == null)
+                return null;
+
+            // An image created from a stream needs that stream for as long as it lives. The copy
+            // does not, so both the source image and the stream can be released here.
+            using (Image source = Image.FromStream(imageStream))
+            {
+                return CreatePaintReadyCopy(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies an image pixel for pixel into a premultiplied bitmap, the format that GDI+ can blend
+    /// without converting the pixels on every paint.
+    /// </summary>
+    private static Bitmap CreatePaintReadyCopy(Image source)
+    {
+        Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+        try
+        {
+            // Some drawing calls size an image by its resolution, so the copy has to keep it.
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(copy))
+            {
+                // Write the source's alpha as it is, and map each pixel onto the same pixel.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
     }
 
 
@@ -86,31 +132,7 @@
             m_MessageLabel.Text = value;
             if (AutoSize)
             {
-                SuspendLayout();
-                try
-                {
-                    // The new width is the rosette width plus the label's preferred width, and the
-                    // height stays the same.
-                    Size newSize = new Size(m_RosettePicture.Width + m_MessageLabel.GetPreferredSize(Size).Width, Height);
-
-                    AnchorStyles anchor = Anchor;
-                    // When anchored to the right, the control moves left by the amount it grows,
-                    // so its right edge stays put; for example, growing from 100 to 130 wide moves
-                    // it 30 pixels left.
-                    if ((anchor & AnchorStyles.Right) != 0)
-                    {
-                        Size diff = Size;
-                        int change = diff.Width - newSize.Width;
-                        Location = new Point(Location.X + change, Location.Y);
-                    }
-
-                    Size = newSize;
-                }
-                finally
-                {
-                    ResumeLayout();
-
-                }
+                FitWidthToMessage();
             }
         }
     }
@@ -130,6 +152,39 @@
     public void SetText(string text)
     {
         Text = text;
+    }
+
+    /// <summary>
+    /// Fits the width of the control to its current message. The position and the size are applied as
+    /// one bounds change, so the window moves once and the parent is not laid out for a position that
+    /// is only half of the adjustment.
+    /// </summary>
+    private void FitWidthToMessage()
+    {
+        SuspendLayout();
+        try
+        {
+            // The new width is the rosette width plus the label's preferred width, and the
+            // height stays the same.
+            int newWidth = m_RosettePicture.Width + m_MessageLabel.GetPreferredSize(Size).Width;
+            int newLeft = Left;
+            BoundsSpecified specified = BoundsSpecified.Size;
+
+            // When anchored to the right, the control moves left by the amount it grows,
+            // so its right edge stays put; for example, growing from 100 to 130 wide moves
+            // it 30 pixels left.
+            if ((Anchor & AnchorStyles.Right) != 0)
+            {
+                newLeft += Width - newWidth;
+                specified |= BoundsSpecified.Location;
+            }
+
+            SetBounds(newLeft, Top, newWidth, Height, specified);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
     }
 
     /// <summary>
